Patching a customer contact that does not exist is never recognised as such: only the customer is checked, so the caller can get an obscure failure or another contact's data back. It should be reported as not existing, naming the contact and customer, with no update attempted, so callers can trust a successful answer.

Today the only thing verified before the update is the customer. Once VerificaClienteCompleto gives Ok, the code goes straight to ActualizaContacto and then reads the contact back under the name that call returns. Nothing asks whether a contact with p_contactip_cod and p_nombre is there at all. A missing customer has its own NoExisteException, but a missing contact has no outcome of its own, although it is the very thing being patched.

The read back cannot serve as that check, because it uses the name after the patch. Take customer 1200 with a contact "Eva" of code "COM" and no "Ana", and a patch on "Ana" that sets the name to "Eva". If the update touches no row and still returns "Eva", which is probable but depends on the repository, the present lines find the real Eva and answer as if the patch had worked. With the new lines, DameContacto is asked for "Ana" first, gives null, and the caller gets a NoExisteException reading "No existe el contacto Ana (COM) del cliente 1200." If "Ana" does exist, the flow continues to the same update and read back as now.

So I look the contact up under p_nombre before updating, at the cost of one more read. Checking after the update would be cheaper but would miss the rename case. I use NoExisteException because the missing customer already uses it, and the controller that calls this use case probably translates it already. The existing NoExiste text is formatted with the customer code alone and would blame the customer, so the message is written here; it can move to the resources later.

This relies on DameContacto returning null when there is no row, which still has to be checked; if it throws instead, that is the place to align. The comment at the top also has to mention the new outcome. A test should pin down that a missing contact raises NoExisteException with ActualizaContacto never called, including when the new name belongs to another contact, and that renaming an existing contact still returns the new name.

@@ -1,9 +1,11 @@
 /*
  * Updates one contact of a customer by applying JSON Patch operations, and returns the contact as
  * it stands afterwards. All the work runs inside the unit of work's Ejecuta, and that call's
- * result is returned. The customer is checked first. Only on Ok does the repository update the
- * contact and then read it back. A missing customer becomes a NoExisteException and a disallowed
- * one a NoPermitidoException, each carrying the customer code.
+ * result is returned. The customer is checked first, and only on Ok is the contact looked up under
+ * its current name. If it is there, the repository updates it and then reads it back. A missing
+ * customer becomes a NoExisteException and a disallowed one a NoPermitidoException, each carrying
+ * the customer code. A missing contact becomes a NoExisteException too, carrying the contact's
+ * name and code and the customer code.
  */
 using System;
 using Microsoft.Extensions.DependencyInjection;
@@ -45,9 +47,17 @@
                 switch (verificacion)
                 {
                     case IRepositorioDeClientes.VerificacionCliente.Ok:
+                        // The contact has to exist under its current name before anything is
+                        // patched.
+                        if (repositorio.DameContacto(p_empgrupo_cod, p_ggclipr_cod, p_contactip_cod, p_nombre) == null)
+                        {
+                            throw new NoExisteException(string.Format("No existe el contacto {0} ({1}) del cliente {2}.", p_nombre, p_contactip_cod, p_ggclipr_cod));
+                        }
+
                         // ActualizaContacto returns the name after the patch, and the read back
                         // uses that value rather than p_nombre, so a patch that changes the name
-                        // still finds the row.
+                        // still finds the row. Without the check above, it could find another
+                        // contact that already had the new name.
                         string nombre = repositorio.ActualizaContacto(p_empgrupo_cod, p_ggclipr_cod, p_contactip_cod, p_nombre, p_valores);
                         IRepositorioDeClientes.Contacto contacto = repositorio.DameContacto(p_empgrupo_cod, p_ggclipr_cod, p_contactip_cod, nombre);
                         // The returned code is the one passed in and the name is the updated one,
